The UI tweens do not last the time they are configured for. Scale and move tweens stop and jump to the target once they are within 0.1 units. For a bounce of only 0.2 in scale, that cuts off the last quarter of each leg.

The rotation eases from its already-moved angle, stops after about 20 frames with an error in the log, and compares read-back Euler angles against targets like 0. Longer turns therefore get cut short and snap.

Every tween should run smoothly for its full duration and end exactly on its target. A zero duration should still jump straight to the target. The rotation should no longer log that error.

All three tweens in this class share one loop shape. They keep stepping while the squared distance between the current value and the target is above 0.01, then assign the target and yield once more. `progress` grows by `Time.deltaTime * (1.0f / animationTime)` each frame and feeds the interpolation. The end of the tween, though, is decided by distance and not by progress. That works when the distance covered is large compared with 0.1 units. It breaks down when the distance is small, as a UI scale change is.

Take a bounce with `initialScale` of (1,1,1), `maxScaleMultiplier` of 1.2 and `animationTimeBounce` of 0.4. Each leg then gets 0.2 seconds.

At a steady deltaTime of 1/60 the step is about 0.083 per frame. After eight frames progress is about 0.667, the scale is about 1.133 and the squared distance is about 0.0133, so the loop goes on. After nine frames progress is 0.75, the scale is 1.15 and the squared distance is 0.0075. The loop exits and the scale jumps straight to 1.2. The last quarter of the leg is skipped and shows as a pop at the peak, and the return leg does the same on the way down. The header comment even advertises this snap at 0.1 units. The snap is the cause, not a detail.

The rotation has more problems. `RotateRect` writes `currentAngle = Mathf.LerpAngle(currentAngle, targetAngle, progress)`. It lerps from the already moved angle with a growing t, as the existing comment works out (9, then 25.2, for 0 to 90 with steps of 0.1). That gives a slow start and an abrupt finish. It also means the duration only loosely matches `animationTime`.

On top of that, the loop gives up once `rotations > 20`. `rotations` starts at 0 and is incremented after the check, so the lerp runs 22 times. Then it logs "More than 20 rotations, exciting." and snaps.

With a one second rotation at 1/60 per frame, progress is only about 0.37 at that point. The compounding has covered most of the turn by then, but not all of it. So any rotation longer than about 22 frames ends with an error in the log and a visible jump. The stopping test compares `rectTransform.eulerAngles` with `targetRotation`, and Unity reports Euler angles back in the 0 to 360 range. A target given as a negative angle, or a turn that lands on 0 from 270 (LerpAngle takes the short way round towards 360), can therefore fail the comparison even when the card is visually at rest. The loop then runs on into the cap.

Card rotations are requested with `(cardState * -90 + 360) % 360`, so 0 is a normal target and a 270 to 0 turn is a normal case.

Zero durations are also fragile. `1.0f / animationTime` is infinity when the time is 0. Multiplying by a deltaTime of 0, which is what scaled time gives while the game is paused, yields NaN. Lerp and Slerp with NaN produce NaN positions or scales. The comment in `ScaleRect` claims the clamp makes a zero duration a single step. That only holds while deltaTime is positive.

The fix I want is to end every tween on progress and not on distance. Each loop runs while `progress < 1.0f`. It advances progress, interpolates from the start value captured before the loop with that progress, and yields. Once progress reaches 1, the existing assignment of the exact target and the trailing `yield return null` stay as they are. Ending on progress makes the duration independent of the distance, so a 0.2 scale change plays as long as a 500 pixel slide.

For the rotation, I interpolate from the fixed `startAngle` with `Mathf.LerpAngle(startAngle, targetAngle, progress)`. The turn is then even over `animationTime` and still takes the shorter way round, since LerpAngle does that by design. Because the loop no longer compares read-back Euler angles, the 0 to 360 wrap cannot keep it running. The frame cap, its counter and the error log have no job left, so they go.

To keep the step the same in all three loops and deal with zero durations once, I add a small private static helper. It returns 1 when `animationTime` is zero or negative. Otherwise it returns the sum of progress and `Time.deltaTime / animationTime`, clamped to at most 1. The clamp makes `progress < 1.0f` a clean end condition and keeps progress from drifting above 1. The early return avoids the division entirely, so a paused frame with a zero duration gives 1, not NaN.

I considered keeping the distance test and only shrinking the threshold. That would just move the pop to smaller changes and would do nothing for the rotation cap or the Euler wrap. Another option was to keep both conditions, stopping on either progress or distance. But the distance branch is exactly what cuts tweens short, so it has to go. I also thought about switching `ScaleRect` from `Vector3.Slerp` to `Lerp`. For the uniform scales used here, Slerp between parallel vectors interpolates the magnitude linearly, so it is not part of this problem, and I leave it.

Now the numbers under the new loop. For the same bounce leg, progress moves in steps of about 0.083. The scale passes 1.133 after eight frames and 1.15 after nine, and keeps going. It reaches 1.2 only on the twelfth frame, when the clamped progress hits 1. Then comes the usual exact assignment and one more frame.

For a card turning from 270 to 0 over 0.2 seconds, the angle goes 277.5, 285, and so on in even steps. The last loop frame writes 360 and the assignment then sets (0, 0, 0). No error is logged, whatever value `eulerAngles` later reads back.

There are a few edge cases. A tween whose start already equals its target now runs its frames at a standstill rather than ending after one frame. That is consistent with "lasts its duration". With a positive duration and a paused game, progress stays at 0 and the tween waits, exactly as it did before. The slide and bounce sequences chain their legs with `yield return StartCoroutine`, so each leg now takes its full half of the configured time. The overall sequence timing finally matches the comment in `SlideInAndOut`, which I leave unchanged because it was already describing the intended behaviour.

The public surface stays the same. `Bounce`, `Rotate`, `Slide`, `BounceAndWait` and `SlideInAndOut` keep their signatures. The overlay that yields on `SlideInAndOut` and the trap that calls `Rotate` with 0 to 270 keep working, only with smoother endings. The one difference a caller will notice, apart from the timing, is that long rotations no longer write an error to the console.

Four comments become false and need new wording. The header comment describes the 0.1 unit snap. The `ScaleRect` comment claims the zero duration single step relies on the clamp. The two comments in `RotateRect` describe the compounding lerp and the 20 frame cap.

A test should check these things:
- A scale tween from 1 to 1.2 is still short of 1.2 one frame before progress reaches 1.
- A rotation from 270 to 0 with a long duration finishes on its last frame without any error log.
- A zero duration, even with a deltaTime of 0, lands on the target without NaN.
- The number of frames a tween takes follows animationTime and not the distance covered.

@@ -1,8 +1,9 @@
 /*
  * Plays UI tweens on this RectTransform: a bounce that scales up and back, a rotation to an angle,
  * and a slide in from the left, a pause and out to the right. The scale and position captured in
- * Awake are the rest state. Each tween advances progress by frame time over duration and snaps to
- * the target once it is within 0.1 units (a squared distance of 0.01).
+ * Awake are the rest state. Each tween advances progress by frame time over duration, interpolates
+ * from its start value, and sets the exact target once progress reaches 1, so it lasts the full
+ * duration however close the target is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,12 +77,12 @@
         var startScale = rectTransform.localScale;
         var progress = 0.0f;
 
-        // Slerp clamps progress at 1, so the target is reached and the loop ends after about
-        // animationTime seconds. A zero duration gives infinite progress, which the clamp turns
-        // into a single step.
-        while ((rectTransform.localScale - targetScale).sqrMagnitude > 0.01)
+        // The loop ends on progress rather than on distance, so small scale changes still play
+        // for the whole animationTime instead of snapping over the last part. A zero duration
+        // finishes in a single step.
+        while (progress < 1.0f)
         {
-            progress += Time.deltaTime * (1.0f / animationTime);
+            progress = AdvanceProgress(progress, animationTime);
             rectTransform.localScale = Vector3.Slerp(startScale, targetScale, progress);
             yield return null;
         }
@@ -95,9 +96,9 @@
         var startPosition = rectTransform.localPosition;
         var progress = 0.0f;
 
-        while ((rectTransform.localPosition - targetPosition).sqrMagnitude > 0.01)
+        while (progress < 1.0f)
         {
-            progress += Time.deltaTime * (1.0f / animationTime);
+            progress = AdvanceProgress(progress, animationTime);
             rectTransform.localPosition = Vector3.Lerp(startPosition, targetPosition, progress);
             yield return null;
         }
@@ -110,32 +111,33 @@
     {
         var angles = rectTransform.eulerAngles;
         var startAngle = Mathf.Round(angles.z);
-        var currentAngle = startAngle;
         var targetRotation = new Vector3(0.0f, 0.0f, targetAngle);
         var progress = 0.0f;
-        var rotations = 0;
 
-        // Caps the loop at just over 20 frames, then logs an error and snaps to the target angle.
-        while ((rectTransform.eulerAngles - targetRotation).sqrMagnitude > 0.01)
+        // Interpolates from the fixed start angle along the shorter way round, so the turn is even
+        // over animationTime. For example, from 0 to 90 with steps of 0.1, the angle goes 9, 18,
+        // 27 and so on. Ending on progress avoids comparing eulerAngles, which read back in the
+        // range 0 to 360, against a target such as 0 or a negative angle.
+        while (progress < 1.0f)
         {
-            progress += Time.deltaTime * (1.0f / animationTime);
-            // Lerping from the already moved angle with growing progress takes a larger share of
-            // the remaining gap each frame. For example, from 0 to 90 with steps of 0.1, the first
-            // step gives 9 and the next gives 9 plus 0.2 of 81, which is 25.2.
-            currentAngle = Mathf.LerpAngle(currentAngle, targetAngle, progress);
+            progress = AdvanceProgress(progress, animationTime);
+            var currentAngle = Mathf.LerpAngle(startAngle, targetAngle, progress);
             rectTransform.eulerAngles = new Vector3(0.0f, 0.0f, currentAngle);
-
-            if (rotations > 20)
-            {
-                Debug.LogError("More than 20 rotations, exciting.");
-                break;
-            }
-
             yield return null;
-            rotations++;
         }
 
         rectTransform.eulerAngles = targetRotation;
         yield return null;
     }
+
+    private static float AdvanceProgress(float progress, float animationTime)
+    {
+        // A zero or negative duration completes the tween at once, without dividing by zero.
+        if (animationTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Min(1.0f, progress + Time.deltaTime / animationTime);
+    }
 }
